The revenue report's apply step is wasteful and leaves a mess when input is rejected. For every group in the result it re-runs the whole filtered query and loads every matching row into memory just to count transactions. The product filter is applied in memory after grouping, through two near-identical branches. A mistyped time also wipes the grid and totals and half-updates the stored window the print button uses. Apply should validate everything first and leave the previous report intact on error. It should then fetch the whole report, product filter included, in a single database query.

Today the apply handler starts by resetting `txtSum` and `txtTx` to "0" before it checks anything. It then validates the two date pickers, detaches the grid, clears `_revenueReportView` and writes `_filterDateFrom` and `_filterDateTo`. Only after that does it parse the optional time boxes, and those parse their results straight into the same fields. So a bad entry in `txtTimeFrom` or `txtTimeTo` returns with the grid already empty and the totals at zero. Worse, the stored window is left partly updated. Print reads those fields and the emptied list, so after a rejected time it previews an empty report for a window the user never successfully applied. An empty date picker behaves a little differently: the totals are zeroed but the grid still shows the old rows. The state on screen then disagrees with itself.

The query side has its own problem. The grouped query runs once via `ToList`, which is fine. But inside the loop over `result`, every group calls `query.ToList()` again. That reloads every filtered ordered item, with `Order`, `PriceRole` and `Product` eagerly included, and counts the rows whose `PriceRoleId` and `PriceRole.ProductId` match the group. With three groups in the window, that is one grouping query plus three full loads of the same row set. The transfer grows with groups times rows. The count it produces is simply the number of rows in the group, which the database can return alongside the sums.

The product filter is applied late. The grouping runs over every product, and then one of two branches either keeps every group (combo index 0) or keeps groups whose `productId` equals `_productId`. The two branches hold the same construction of `RevenueReportModel` and the same totals arithmetic, duplicated. They differ only in that one `if`. There is also a `result == null` check after `ToList`, which can never be true.

My plan for the validation part is to stop writing fields while parsing. The picker values become the locals `dtFrom` and `dtTo`, and the hour-23 stretch still applies to `dtTo`. The time boxes then adjust those locals instead of `_filterDateFrom` and `_filterDateTo`. The three combo switches stay where they are, since they cannot fail. Only once every check has passed do I store the window in the fields, reset the two total labels, detach the grid and clear the list. The detach-and-clear comment moves with that code, because it still describes it exactly.

I considered moving validation into a separate helper with out parameters. Keeping the existing structure in place and just changing where the values land is smaller and reads the same. It also keeps the error messages, the controls they highlight and the order of checks exactly as they are: date from, date to, time from, time to.

For the query, the product filter moves into the database next to the order status and payment method filters. It is added when `cboPriceRateProductFilter.SelectedIndex != 0` and compares `x.PriceRole.Product.Id` with `_productId`. I deliberately use "not equal to 0" rather than "greater than 0". The present code sends any index other than 0, including -1 when nothing is selected, into the filtering branch. Matching that keeps behaviour identical. It tests the same member the grouping key uses for `pnId`, so the set of groups that survives is exactly what the in-memory `res.productId == _productId` test kept. Their sums are unchanged, because filtering by a key column before grouping does not alter the rows inside any kept group.

The transaction count comes from the grouping itself as `rows.Count()`. The present in-memory loop counts rows of the filtered query whose price role id and product id match the group. The group key contains `PriceRoleId` and the product id. The other key parts, the two names and the price, hang off the same price role, so they cannot split a price role into separate groups. The rows of a group are therefore exactly the rows that loop counts, and the number is the same. The distinction between `TransactionQty` and `CountQty` stays as it is. Two rows with `Count` 3 and 2 still give 2 and 5.

With the per-group reload gone, nothing reads entities in memory any more, so the `Include` calls serve no purpose. The projection in `GroupBy` is translated into joins regardless, and Entity Framework ignores `Include` when the result is not the entity type anyway. I drop them and rewrite the comment that justified them by "the in-memory loops". The `System.Data.Entity` import stays; it is harmless and removing imports is not part of this work.

The two branches then collapse into a single loop over `result`. Each pass adds one `RevenueReportModel` and accumulates the gross `sum` and the `tx` total exactly as before. The only difference is that `tx` adds the group's own count. The dead null check goes with the old branches. The grid is still rebound to `_revenueReportView` after the loop and the totals are formatted as before.

Here is a first worked case. Take a window with three groups, no product chosen, and a valid time range. Today that is four round trips: the grouping, then three full row loads with navigation data. After the rework it is one grouping query returning three rows with counts. The grid, `txtSum` and `txtTx` show the same values.

Now a second case: the user picks a date range, types "25:00" in the time-from box and presses apply after an earlier successful run. Today the totals read "0" and the grid is empty. `_filterDateFrom` and `_filterDateTo` hold the new picker dates, with the end stretched, and print previews an empty list for them. Afterwards the error storyboard shows on `txtTimeFrom`, but the grid, both totals, the list and the two fields still hold the earlier result. Print still previews what that earlier apply produced.

Caller-visible changes are limited to this failure behaviour. Rejected input no longer zeroes the totals or clears the grid, and no longer moves the stored print window. Successful applies produce the same rows and totals. Row order within the grid is whatever the database returns for the groups, as before; print still sorts its copy by `ProductId`. The print handler itself needs no change. Its comments about the last applied window and the sorted copy stay true, and the header comment and the `_productId` documentation are the ones I have to correct.

Edge cases I checked: a `dtTo` ending at 23:59 from a preset keeps its zero seconds, and any other hour still stretches to 23:59:59. A time-to box still yields 59 seconds. Combo text matching no switch case still leaves the previous enum and id values in place, and whether the product, status or payment filter applies is still decided by the selected index. The product comparison mixes the `long` field with the entity's id, which Entity Framework handles the same way the earlier in-memory comparison did.

A test should pin down a few things. A rejected time leaves `_revenueReportView`, the grid source, both total texts and both filter fields unchanged. For a fixed data set, the rows and totals with and without a product selected match what the old two-branch loop produced, including `TransactionQty` against `CountQty` for rows with counts above 1. Finally, a product selection that matches no rows gives an empty grid and totals of "0".

@@ -1,10 +1,13 @@
 /*
  * Builds a revenue report of ordered items inside a chosen date and time window. The date preset
- * combo fills the two date pickers. The apply button reads those pickers, the optional time boxes
- * and three filter combos into fields, then queries `Db`. It groups the rows by price role and
- * product, fills the grid and shows the totals. The print button reuses the stored filter fields
- * and result list, so it prints whatever the last apply produced; before any apply, the dates are
- * `DateTime` defaults and the list is empty.
+ * combo fills the two date pickers. The apply button validates those pickers and the optional time
+ * boxes first; a rejected input leaves the previous report, totals and stored window untouched.
+ * Once everything is valid it stores the window and the three filter combos into fields and runs a
+ * single grouped query on `Db`, with every filter, the product included, applied in the database.
+ * It groups the rows by price role and product, fills the grid and shows the totals. The print
+ * button reuses the stored filter fields and result list, so it prints whatever the last
+ * successful apply produced; before any apply, the dates are `DateTime` defaults and the list is
+ * empty.
  */
 using DevExpress.Xpf.Printing;
 using FrontDesk.Helpers;
@@ -24,8 +27,9 @@
     public partial class RevenueReportPanel : Page
     {
         /// <summary>
-        /// Product filter id: 0 for "All", 1 to 4 for the named products. It is compared against
-        /// each group's product id when a specific product is chosen.
+        /// Product filter id: 0 for "All", 1 to 4 for the named products. It is matched against
+        /// the ordered item's product id inside the database query when a specific product is
+        /// chosen.
         /// </summary>
         private long _productId;
         private ProductTypeEnum _productType;
@@ -150,9 +154,9 @@
         }
 
         /// <summary>
-        /// Validates the dates, resolves the final time window and filters into fields, then runs
-        /// the grouped query. It fills `_revenueReportView`, the grid, the gross total and the
-        /// transaction count.
+        /// Validates the dates and time boxes into local values, then stores the final time window
+        /// and filters into fields and runs one grouped query. It fills `_revenueReportView`, the
+        /// grid, the gross total and the transaction count.
         /// </summary>
         private void btnApplyFilter_Click(object sender, RoutedEventArgs e)
         {
@@ -160,12 +164,8 @@
             decimal tx = 0;
             string txtMsg = string.Empty;
 
-            //reset UI
-            txtSum.Text = "0";
-            txtTx.Text = "0";
-
-            // An empty picker shows an error on that control and stops before anything is queried
-            // or cleared.
+            // An empty picker shows an error on that control and stops before anything is queried,
+            // reset or cleared, so the previous report and its totals stay on screen.
             if (!dateFrom.SelectedDate.HasValue)
             {
                 txtMsg = "Date from is not selected";
@@ -179,11 +179,6 @@
                 StoryBoards.ShowErrorStoryBoard(txtMsg, lblErrorMsg, dateTo, true);
                 return;
             }
-
-            // The grid is detached before the shared list is cleared and refilled, and it is
-            // rebound after the loop.
-            grdFinancialTransactions.ItemsSource = null;
-            _revenueReportView.Clear();
 
             DateTime dtFrom = (DateTime)dateFrom.SelectedDate;
             DateTime dtTo = (DateTime)dateTo.SelectedDate;
@@ -195,10 +190,9 @@
                 dtTo = dtTo.Date + new TimeSpan(23, 59, 59);
             }
 
-            // These two fields are what the query and the print report use. The time boxes below
-            // may still change them.
-            _filterDateFrom = dtFrom;
-            _filterDateTo = dtTo;
+            // The window is built in these two locals. The time boxes below may still change them;
+            // the fields that the query and the print report use are written only once every input
+            // is valid.
 
             DateTime dtTimeFrom;
             DateTime dtTimeTo;
@@ -214,7 +208,7 @@
                 dtTimeFrom = DateTime.Now;
 
                 // `TryParse` overwrites the placeholder value. On failure the error is shown and
-                // the handler returns with the grid already cleared.
+                // the handler returns before any field, total or grid has been touched.
                 if (!DateTime.TryParse(txtTimeFrom.Text, out dtTimeFrom))
                 {
                     txtMsg = "Please enter valid Time From";
@@ -224,7 +218,7 @@
 
                 tsHour = dtTimeFrom.Hour;
                 tsMin = dtTimeFrom.Minute;
-                _filterDateFrom = _filterDateFrom.Date + new TimeSpan(tsHour, tsMin, 0);
+                dtFrom = dtFrom.Date + new TimeSpan(tsHour, tsMin, 0);
             }
 
             if (txtTimeTo.Text.Length > 0)
@@ -242,7 +236,7 @@
                 tsTimeMin = dtTimeTo.Minute;
                 // The end gets 59 seconds, so "18:15" becomes 18:15:59 on the end date and rows
                 // created during that minute are included.
-                _filterDateTo = _filterDateTo.Date + new TimeSpan(tsTimeHour, tsTimeMin, 59);
+                dtTo = dtTo.Date + new TimeSpan(tsTimeHour, tsTimeMin, 59);
             }
 
             // Maps the combo text to a product id. Text matching no case leaves the previous
@@ -307,16 +301,27 @@
                     break;
             }
 
+            // Every input is valid from here on, so the window is stored for the query and the
+            // print report, and the previous result is reset.
+            _filterDateFrom = dtFrom;
+            _filterDateTo = dtTo;
+
+            //reset UI
+            txtSum.Text = "0";
+            txtTx.Text = "0";
+
+            // The grid is detached before the shared list is cleared and refilled, and it is
+            // rebound after the loop.
+            grdFinancialTransactions.ItemsSource = null;
+            _revenueReportView.Clear();
+
             //because we are using anonymousClass instead of POCO, we need to use "using" message in order the connection is disposed
             using (Db db = new Db())
             {
-                // Both ends of the `CreateTime` range are inclusive. The `Include` calls
-                // eager-load `Order` and `PriceRole.Product`, so the in-memory loops can read
-                // `item.PriceRole.ProductId`.
+                // Both ends of the `CreateTime` range are inclusive. No entity is loaded: the
+                // navigation properties used by the filters and the grouping are translated into
+                // joins, and only the grouped totals come back from the database.
                 var query = db.OrderedItems
-                .Include(x => x.Order)
-                .Include(x => x.PriceRole)
-                .Include(x => x.PriceRole.Product)
                 .Where(x => x.CreateTime >= _filterDateFrom && x.CreateTime <= _filterDateTo);
 
                 // Both enum sides are cast to int so the comparison can be translated into the
@@ -327,9 +332,14 @@
                 if (cboSourceOfIncome.SelectedIndex > 0)
                     query = query.Where(x => (int)x.Order.PaidBy == (int)_paymentMethod);
 
+                // Index 0 of the product combo keeps every product. Any other choice keeps only
+                // rows whose product id equals `_productId`, the same id the grouping key uses.
+                if (cboPriceRateProductFilter.SelectedIndex != 0)
+                    query = query.Where(x => x.PriceRole.Product.Id == _productId);
+
                 // Groups the filtered rows by price role and product names, ids and price. Per
-                // group it sums the item `Count`, the before-tax total and the tax; `ToList` runs
-                // the query.
+                // group it counts the rows and sums the item `Count`, the before-tax total and the
+                // tax; `ToList` runs the query, and it is the only round trip the report makes.
                 var result = query
                 .GroupBy(i => new { pr = i.PriceRole.Name, pn = i.PriceRole.Product.Name, prId = i.PriceRoleId, pnId = i.PriceRole.Product.Id, pri = i.PriceRole.Price },
                 (key, rows) => new
@@ -342,84 +352,30 @@
                     countQty = rows.Sum(x => x.Count),
                     sumBeforeTax = rows.Sum(x => x.TotalPriceBeforeTax),
                     tax = rows.Sum(x => x.TaxAmount),
+                    transactionQty = rows.Count(),
                 }).ToList();
 
-                if (result == null)
-                {
-                    txtSum.Text = "0";
-                    return;
-                }
-
-                // Index 0 of the product combo keeps every group. Any other choice keeps only
-                // groups whose product id equals `_productId`.
-                if (cboPriceRateProductFilter.SelectedIndex == 0)
-                {
-                    foreach (var res in result)
+                // Rows are added in the order the database returns the groups. `TransactionQty`
+                // is the number of ordered-item rows in the group while `CountQty` is their summed
+                // `Count`, so rows with counts 3 and 2 give 2 and 5.
+                foreach (var res in result)
+                {
+                    _revenueReportView.Add(new RevenueReportModel
                     {
-                        // Re-executes the filtered query for this group and counts matching rows
-                        // in memory. `TransactionQty` is the row count while `CountQty` is the
-                        // summed `Count`, so rows with counts 3 and 2 give 2 and 5.
-                        int count = 0;
-                        var items = query.ToList();
-                        foreach (DbOrderedItem item in items)
-                        {
-                            if (item.PriceRoleId == res.priceRoleId && item.PriceRole.ProductId == res.productId)
-                            {
-                                count++;
-                            }
-                        }
-                        _revenueReportView.Add(new RevenueReportModel
-                        {
-                            ProductId = res.productId,
-                            ProductName = res.productName,
-                            PriceRoleName = res.priceRoleName,
-                            Price = res.price,
-                            TransactionQty = count,
-                            CountQty = res.countQty ,
-                            SumValueBeforeTax = res.sumBeforeTax,
-                            Tax = res.tax,
-                        });
-
-                        // The total is gross: before-tax value plus tax. The transaction total
-                        // adds up the row counts.
-                        sum += res.sumBeforeTax + res.tax;
-                        tx += count;
-                    }
-                }
-                else
-                {
-                    foreach (var res in result)
-                    {
-                        // Same per-group work as the unfiltered branch, limited to the product
-                        // selected in the combo.
-                        if (res.productId == _productId)
-                        {
-                            int count = 0;
-                            var items = query.ToList();
-                            foreach (DbOrderedItem item in items)
-                            {
-                                if (item.PriceRoleId == res.priceRoleId && item.PriceRole.ProductId == res.productId)
-                                {
-                                    count++;
-                                }
-                            }
-
-                            _revenueReportView.Add(new RevenueReportModel
-                            {
-                                ProductId = res.productId,
-                                ProductName = res.productName,
-                                PriceRoleName = res.priceRoleName,
-                                Price = res.price,
-                                TransactionQty = count,
-                                CountQty = res.countQty,
-                                SumValueBeforeTax = res.sumBeforeTax,
-                                Tax = res.tax,
-                            });
-
-                            sum += res.sumBeforeTax + res.tax;
-                            tx += count;
-                        }
-                    }
+                        ProductId = res.productId,
+                        ProductName = res.productName,
+                        PriceRoleName = res.priceRoleName,
+                        Price = res.price,
+                        TransactionQty = res.transactionQty,
+                        CountQty = res.countQty,
+                        SumValueBeforeTax = res.sumBeforeTax,
+                        Tax = res.tax,
+                    });
+
+                    // The total is gross: before-tax value plus tax. The transaction total
+                    // adds up the row counts.
+                    sum += res.sumBeforeTax + res.tax;
+                    tx += res.transactionQty;
                 }
 
                 // Totals are shown with `ToString` in the current culture.
